The table editor decides which tabs a table gets in several places that disagree. Switching a new table away from clustered offers the partition tab even when the connection does not support partitioning, and loading a new clustered table can show that tab although clustered tables should never have it. The partition tab can also land before or after storage depending on how it got there, and it can stay selected for a next table that lacks it. A table should get the same tabs, in the same order, however it is reached, with General selected when the current tab no longer applies.

The question "which tabs does this table have" is answered three times here: in OnTableModeChanged, in LoadToControls and in EnsureActivePageValid. Each answer is written out by hand as adds, removes or comparisons, and they do not match. The user sees the result as tabs that appear or vanish depending on the route taken to a table, not on the table itself.

The clearest mismatch is partitioning. LoadToControls offers PartitionPage for a table that is already partitioned, or for a new one when IsSupported("SupportsPartitioning") is true. OnTableModeChanged has no such test: when the old mode is Clustered it simply calls AddTab(PartitionPage). Take a new table on a connection where that support check returns false. Loading it in Normal mode removes the partition tab. Choosing clustered and then normal again brings the tab in, on a connection that cannot use it.

The opposite mismatch is in loading. Switching to Clustered removes both StoragePage and PartitionPage, and EnsureActivePageValid also treats the partition tab as gone for a clustered table. LoadToControls removes only storage for a clustered table and then runs its partition test without looking at the mode. So a new clustered table on a supporting connection loads with a partition tab that the same table would not have after a click on the radio.

Order is the third symptom. AddTab places PartitionPage at Count - 2 when the index-organized tab is present. With General, Constraints, Indexes, Storage and the index-organized tab shown, Count is 5 and the page goes to index 3, which puts it before Storage. If the table is switched from normal to index-organized instead, Partition already stands after Storage and the index-organized tab is appended behind it. The same table therefore gets Partition before or after Storage depending on history.

EnsureActivePageValid has a gap of its own, because it returns true as soon as the two modes are equal. Suppose the partition tab is selected on a partitioned normal table and the next table is an existing, unpartitioned normal one. Today the answer is true, yet LoadToControls then removes that very tab. Even when the modes differ, the branches for Normal and IndexOrganized never consider PartitionPage.

I want one rule, so I introduce IsTabAvailable, which takes a page and a table. Cluster needs Clustered mode, the index-organized tab needs IndexOrganized, storage needs anything but Clustered. Partition needs a mode other than Clustered, plus either an already partitioned table or a new one with partitioning support. Any other page counts as available. Taking the table as a parameter matters, because the active page check has to ask about the next table before it is loaded.

UpdateTabSet applies that rule to the four pages that depend on the table, calling AddTab or RemoveTab for each. I deliberately leave constraints and indexes out of that loop. The cluster and materialized view editors derive from this class, and they probably arrange some tabs themselves, so adding those two pages unasked could bring back something they had taken away. LoadToControls already calls RemoveTab for pages that may not be shown, so calling it freely is nothing new.

The smaller alternative is to copy the support test into the clustered branch of OnTableModeChanged and a mode test into LoadToControls. That would cure the two partition symptoms and keep three lists to be held in step by hand, which is how they drifted apart in the first place. It would also do nothing for the order or for the selected tab.

In OnTableModeChanged the sequence matters. Partitioned is recomputed from the new mode and the kept partition clause, and the rule reads both TableMode and Partitioned, so the tabs can only be brought in line after those two assignments. With the tabs handled there, the first switch is left with the cluster unbinding alone. Storage defaults are recomputed today on leaving index-organized mode and again in the branch that enters it; since the modes always differ at that point, one condition naming both covers the same cases. The cluster column call now runs for every switch, and between normal and index-organized it only hides a column that should be hidden already.

For the order I use a single list: cluster, constraints, indexes, storage, partition, index-organized. AddTab looks for the first shown tab that follows the page in that list and inserts directly before it. When none follows, it appends. In the five-tab example above, Partition finds the index-organized tab at index 4 and goes in there, after Storage. Without an index-organized tab Partition is still appended, so the materialized view editor's own AddTab(PartitionPage) call probably lands where it does now. The signature stays virtual and unchanged, because the cluster editor overrides it.

One visible consequence concerns constraints. Today they take the cluster tab's index and so end up in front of it, whereas a cluster tab added later goes to index 1, in front of constraints. With one list the cluster tab always comes first of the two.

EnsureActivePageValid then reduces to asking the rule about the selected tab and the next table. I keep the equal-mode shortcut for the cluster and materialized view editors only. The latter adds the partition tab itself, and its reason for doing so may be wider than this rule; without the exception, reloading the same object could throw the user back to General. Editors derived from this class other than those two follow the ordinary rule.

With the new lines, the connection without partitioning goes from clustered to normal with Storage back and Partition still absent, because Partitioned is false and the support check fails. If the partition clause already carries a type, Partitioned becomes true again and the tab returns, which matches what loading does for a partitioned table. The case of the partitioned table followed by an unpartitioned one of the same mode now selects General and returns false, the same outcome the method already gives when a mode change invalidates the tab.

Tests should pin the agreement and not just the single cases. For every mode, with and without partitioning support, loading a new table in that mode and switching a new table into it should give the same tabs in the same order. A further case should cover the selected partition tab when the next table shares the mode but is not partitioned, and one should check that storage defaults are still refreshed both on entering and on leaving index-organized mode. The cluster and materialized view editors deserve a manual look, since how they arrange their tabs still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Edits an Oracle table, extending the generic table editor with a choice of table mode (normal,
  * index-organized or clustered) that decides which tab pages are shown. Each type radio carries
- * its TableMode in Tag, and its CheckedChanged handler calls OnTableModeChanged, which removes the
- * old mode's tabs, resets storage defaults or cluster names, adds the new mode's tabs and toggles
- * the cluster column in the grid. LoadToControls builds the same tab set from a loaded table.
+ * its TableMode in Tag, and its CheckedChanged handler calls OnTableModeChanged, which resets
+ * cluster names or storage defaults, brings the tabs in line with the new mode and toggles the
+ * cluster column in the grid. IsTabAvailable decides which tabs a table gets; loading a table,
+ * changing its mode and checking the selected tab all ask it.
  * Column row events on the Columns table are relayed to the columnRemoved and columnChanged
  * subscribers, reading the column object from row value 6. The static constructor registers
  * command handlers that act on DbTableEditor.CurrentInstance. Before apply, the owner and primary
@@ -219,6 +220,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Left-to-right order of the tabs that AddTab places; General stands before them all.
+	/// </summary>
+	private TabPage[] TabOrder
+	{
+		get
+		{
+			return new TabPage[] { ClusterPage, tpConstraints, tpIndexes,
+				StoragePage, PartitionPage, IotPropertiesPage };
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the given table has the given tab. Clustered tables take storage from the
+	/// cluster, so they have neither storage nor partitions. Otherwise the partition tab is offered
+	/// for new tables on connections that support partitioning, and always for a table that is
+	/// already partitioned. Tabs that do not depend on the table are always available.
+	/// </summary>
+	private bool IsTabAvailable(TabPage page, OracleTable table)
+	{
+		if (page == ClusterPage)
+			return table.TableMode == TableMode.Clustered;
+		if (page == IotPropertiesPage)
+			return table.TableMode == TableMode.IndexOrganized;
+		if (page == StoragePage)
+			return table.TableMode != TableMode.Clustered;
+		if (page == PartitionPage)
+		{
+			return table.TableMode != TableMode.Clustered && (table.Partitioned ||
+				(table.IsNotCreated && table.ConnectionSupport.IsSupported("SupportsPartitioning")));
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Shows or removes each tab that depends on the loaded table. Constraints and indexes are left
+	/// alone, since derived editors may have removed them.
+	/// </summary>
+	private void UpdateTabSet()
+	{
+		foreach (TabPage page in new TabPage[] { ClusterPage, StoragePage, PartitionPage, IotPropertiesPage })
+		{
+			if (IsTabAvailable(page, OracleTable))
+				AddTab(page);
+			else
+				RemoveTab(page);
+		}
+	}
+
 
 	/// <summary>
 	/// Index partitions are synchronised first so the generated DDL shows local indexes with the
@@ -231,40 +281,22 @@
     }
 
 	/// <summary>
-	/// Tears down the old mode, stores the new one, then builds the new mode's tabs; calling it
-	/// with the current mode does nothing.
+	/// Stores the new mode, then brings the tabs, the storage defaults, the cluster settings and the
+	/// grid's cluster column in line with it; calling it with the current mode does nothing.
 	/// </summary>
 	protected virtual void OnTableModeChanged(TableMode newMode)
 	{
-		if (OracleTable.TableMode == newMode) return;
-
-		bool resetStorage = false;
-		StorageEditorPage storageEditor;
-		ClusterEditorPage clusterEditor;
 		TableMode oldMode = OracleTable.TableMode;
-		switch (oldMode)
-		{
-			case TableMode.IndexOrganized:
-				RemoveTab(IotPropertiesPage);
-				// Storage defaults depend on the mode, so they are recomputed once the new mode is
-				// stored.
-				resetStorage = true;
-
-				break;
-			case TableMode.Clustered:
-				RemoveTab(ClusterPage);
-				AddTab(StoragePage);
-				AddTab(PartitionPage);
-
-				// Leaving clustered mode unbinds the table and every cluster column from the
-				// cluster, then hides the grid's cluster column unless the new mode is clustered.
-				OracleTable.ClusterName = string.Empty;
-				foreach (OracleColumn col in OracleTable.CluColumns)
-				{
-					col.ClusterName = string.Empty;
-				}
-				UpdateClusterColumnField(newMode);
-				break;
+		if (oldMode == newMode) return;
+
+		// Leaving clustered mode unbinds the table and every cluster column from the cluster.
+		if (oldMode == TableMode.Clustered)
+		{
+			OracleTable.ClusterName = string.Empty;
+			foreach (OracleColumn col in OracleTable.CluColumns)
+			{
+				col.ClusterName = string.Empty;
+			}
 		}
 
 		OracleTable.TableMode = newMode;
@@ -273,17 +305,20 @@
 		// again.
 		OracleTable.Partitioned = (newMode != TableMode.Clustered && OracleTable.PartitionClause.PartitionType != PartitionType.None);
 
+		// The tab set depends on both the mode and the partitioned state, so it follows them.
+		UpdateTabSet();
+
 		// The cast yields null while the entry still holds the Type registered in the constructor,
 		// so each use of storageEditor is guarded.
-		storageEditor = editorPages[StoragePage] as StorageEditorPage;
+		StorageEditorPage storageEditor = editorPages[StoragePage] as StorageEditorPage;
 		if (StoragePage.Visible && StoragePage.Enabled && storageEditor != null)
 		{
 			storageEditor.UpdateControls();
 		}
 	
-		// Set only when leaving index-organized mode: defaults are recomputed and reloaded into
-		// the storage page if it exists.
-		if (resetStorage)
+		// Storage defaults depend on the mode: on entering or leaving index-organized mode they are
+		// recomputed and reloaded into the storage page if it exists.
+		if (oldMode == TableMode.IndexOrganized || newMode == TableMode.IndexOrganized)
 		{
 			OracleTable.StorageOptions.UpdateDefaults(false);
 			if (storageEditor != null)
@@ -292,39 +327,22 @@
 			}
 		}
 
-		switch (newMode)
-		{
-			// Entering index-organized mode also recomputes storage defaults so the storage page
-			// matches the new mode.
-			case TableMode.IndexOrganized:
-				AddTab(IotPropertiesPage);
-				OracleTable.StorageOptions.UpdateDefaults(false);
-				if (storageEditor != null)
-				{
-					storageEditor.LoadToControls(localObject);
-				}
-				break;
-			// Clustered tables take storage from the cluster, so the storage and partition tabs
-			// are removed. Without a cluster editor, the cluster owner defaults to the table
-			// owner.
-			case TableMode.Clustered:
-				AddTab(ClusterPage);
-				base.RemoveTab(StoragePage);
-				base.RemoveTab(PartitionPage);
-				clusterEditor = editorPages[ClusterPage] as ClusterEditorPage;
-				if (clusterEditor != null)
-				{
-					clusterEditor.UpdateClusterCombo();
-					clusterEditor.UpdateClusterControls();
-				}
-				else
-				{
-					OracleTable.ClusterOwner = OracleTable.Owner;
-				}
-
-				UpdateClusterColumnField(TableMode.Clustered);
-				break;
-		}
+		// Without a cluster editor, the cluster owner defaults to the table owner.
+		if (newMode == TableMode.Clustered)
+		{
+			ClusterEditorPage clusterEditor = editorPages[ClusterPage] as ClusterEditorPage;
+			if (clusterEditor != null)
+			{
+				clusterEditor.UpdateClusterCombo();
+				clusterEditor.UpdateClusterControls();
+			}
+			else
+			{
+				OracleTable.ClusterOwner = OracleTable.Owner;
+			}
+		}
+
+		UpdateClusterColumnField(newMode);
 
 		// Notifies the change, and the storage tab title is updated for the new partitioned state.
 		OnDbObjectChanged();
@@ -332,33 +350,23 @@
 	}
 
 	/// <summary>
-	/// Inserts a tab at its fixed place and does nothing if it is already present. The cluster tab
-	/// goes to index 1; the partition tab goes two from the end when the index-organized tab is
-	/// shown (with 5 tabs, index 3); storage goes after indexes; constraints take the cluster tab's
-	/// place or go after General. Any other page is appended.
+	/// Inserts a tab at its fixed place and does nothing if it is already present. A page listed in
+	/// TabOrder goes directly before the first shown tab that follows it there. When no such tab is
+	/// shown, or the page is not listed, it is appended.
 	/// </summary>
 	protected virtual void AddTab(TabPage page)
 	{
 		if (tabControl.TabPages.Contains(page)) return;
 		int index = -1;
-		if (page == ClusterPage)
-			index = 1;
-
-		if (page == PartitionPage && tabControl.TabPages.Contains(IotPropertiesPage))
-			index = tabControl.TabPages.Count - 2;
-
-		if (page == StoragePage)
-			index = tabControl.TabPages.IndexOf(tpIndexes) + 1;
-
-		if (page == tpConstraints)
-		{
-			index = tabControl.TabPages.IndexOf(ClusterPage);
-			if (index == -1) index = tabControl.TabPages.IndexOf(tpGeneral) + 1;
-		}
-		if (page == tpIndexes)
-		{
-			index = tabControl.TabPages.IndexOf(tpConstraints) + 1;
-			if (index == -1) index = tabControl.TabPages.IndexOf(tpGeneral) + 1;
+		TabPage[] order = TabOrder;
+		int position = Array.IndexOf(order, page);
+		if (position >= 0)
+		{
+			// IndexOf gives -1 for a tab that is not shown, so the search goes on to the next one.
+			for (int i = position + 1; i < order.Length && index == -1; i++)
+			{
+				index = tabControl.TabPages.IndexOf(order[i]);
+			}
 		}
 
 		if (index >= 0)
@@ -382,38 +390,7 @@
 		IotRadio.Enabled = OracleTable.ConnectionSupport.IsSupported("SupportsIot");
 		ClusterPage.Enabled = cbOwner.Enabled = TypeGroup.Enabled = dbObject.IsNotCreated;
 
-		if (OracleTable.TableMode == TableMode.IndexOrganized)
-		{
-			AddTab(StoragePage);
-			AddTab(IotPropertiesPage);
-		}
-		else
-		{
-			RemoveTab(IotPropertiesPage);
-		}
-
-		if (OracleTable.TableMode == TableMode.Clustered)
-		{
-			AddTab(ClusterPage);
-			RemoveTab(StoragePage);
-		}
-		else
-		{
-			RemoveTab(ClusterPage);
-			AddTab(StoragePage);
-		}
-
-		// The partition tab is offered for new objects on connections that support partitioning,
-		// and always for a table that is already partitioned.
-		if ((dbObject.IsNotCreated && dbObject.ConnectionSupport.IsSupported("SupportsPartitioning")) ||
-			OracleTable.Partitioned)
-		{
-			AddTab(PartitionPage);
-		}
-		else
-		{
-			RemoveTab(PartitionPage);
-		}
+		UpdateTabSet();
 
 		if (dbObject.IsNotCreated)
 		{
@@ -453,43 +430,25 @@
 	}
 
 	/// <summary>
-	/// When the next table has a different mode, the selected tab may not exist for it. Normal
-	/// drops the cluster and index-organized tabs, index-organized drops cluster, and clustered
-	/// drops partition, storage and index-organized. In that case General is selected and false is
-	/// returned.
+	/// The next table may lack the selected tab, because its mode differs or because it has no
+	/// partition tab. In that case General is selected and false is returned.
 	/// </summary>
 	protected override bool EnsureActivePageValid(DbObject newDbObject)
 	{
 		if (!base.EnsureActivePageValid(newDbObject)) return false;
 
 		OracleTable newTable = newDbObject as OracleTable;
-		if (newTable.TableMode == OracleTable.TableMode)
+		// The cluster and materialized view editors may arrange tabs themselves, so for them an
+		// object in the same mode keeps the selected tab.
+		bool arrangesOwnTabs = this is OracleClusterEditor || this is OracleMaterializedViewEditor;
+		if (arrangesOwnTabs && newTable.TableMode == OracleTable.TableMode)
 			return true;
-		bool reset = false;
-		if (newTable.TableMode == TableMode.Normal)
-		{
-			if (tabControl.SelectedTab == ClusterPage || tabControl.SelectedTab == IotPropertiesPage)
-			{
-				reset = true;
-			}
-		}
-		else if (newTable.TableMode == TableMode.IndexOrganized)
-		{
-			if (tabControl.SelectedTab == ClusterPage)
-			{
-				reset = true;
-			}
-		}
-		else if (tabControl.SelectedTab == PartitionPage ||
-			tabControl.SelectedTab == StoragePage ||
-			tabControl.SelectedTab == IotPropertiesPage)
-		{
-			reset = true;
-		}
-
-		if (reset)
-			tabControl.SelectedTab = tpGeneral;
-		return !reset;
+
+		if (IsTabAvailable(tabControl.SelectedTab, newTable))
+			return true;
+
+		tabControl.SelectedTab = tpGeneral;
+		return false;
 	}
 
 	/// <summary>
